The Find dialog gives almost no feedback. A miss pops up a modal message box over a dialog that is itself always on top. Replace All finishes silently, so the user cannot tell whether it replaced ten matches or none. On a read-only page, Replace and Replace All quietly do nothing.

With the replace fields open and an empty search field, Replace treats an empty selection as a match and inserts the replacement at the caret. Replace All will also scan for empty text, and may never finish.

The dialog should report each outcome in a status line inside the dialog itself. That includes how many occurrences were replaced and whether a failed Find Next found nothing at all or only reached the last match. It should also refuse to replace when the page is read-only or there is no text to find.

Today the dialog reports exactly one thing: when FindMyText returns -1, FindNextButton_Click shows a modal MessageBox with "The specified string was not found" and the "No results" caption. It then increments lastFindResult, so -1 becomes 0. Everything else is silent. buttonReplaceAll_Click returns straight away on a read-only box and loops without counting otherwise. buttonReplace_Click skips its whole replacing branch on a read-only box through the `else if (!myTextbox.ReadOnly)` test. The user clicks and sees nothing happen, with no hint why.

The modal box is also awkward in this particular dialog. The form is TopMost and FixedDialog, and pressing Enter fires Find Next because it is the AcceptButton. Walking through a document with Enter means dismissing a box every time the search runs off the end. A miss that means "there was never a match" looks identical to one that means "you have seen the last match and the next click starts over". Both come out as "not found". The existing comment already explains that a miss turns -1 into 0 and restarts the search.

The empty-search case in buttonReplace_Click is a real defect, visible from the lines alone. Suppose replace mode is on, textBox1 is empty and nothing is selected in the page. Then `string.Compare(myTextbox.SelectedText, textBox1.Text, ...)` compares "" with "" and returns 0. `myTextbox.SelectedText = textBoxReplace.Text` then inserts the replacement at the caret, and FindNextButton_Click runs with an empty search string. Find Next itself is disabled for empty text by textBox1_TextChanged, but the Replace button is not.

buttonReplaceAll_Click has a related problem. It has no empty-text guard at all. If FindMyText reports a match for an empty string, which still has to be checked against that method, and the replacement is also empty, then `match + textBoxReplace.Text.Length` equals `match`. The scan would keep finding the same position forever.

I want one status line under the existing controls that every action writes to. I considered keeping the message box and adding more boxes for the other outcomes. That would multiply the interruption this change is meant to remove.

I also considered putting the count in the form's title text. Title text is easy to miss and cannot carry a colour. A Label added the way the designer adds controls fits the file's style: a field, an instantiation, a property block and a slightly taller ClientSize. The label goes at (8, 136), below the Close button and the group box, which end at 127 and 128. The client height grows from 135 to 160 to make room.

A small helper sets the text and chooses the colour: dark red for misses and refusals, the normal control text colour otherwise. That way each call site is one line.

Find Next needs to distinguish two kinds of miss. A search that begins at lastFindResult 0 is a fresh one. The field is 0 after text changes, after Close and after a previous miss. A miss from there means the string is absent, and the status keeps the old wording, "The specified string was not found". A miss from any other start means the earlier matches have all been visited, so the status says there are no more and the next search starts over. For a hit, the status shows the position FindMyText returned.

For example, with "cat" at 10 and 40 in the page, three clicks downward today give two silent selections and then the "not found" box. Under the new lines they give "Match found at position 10.", "Match found at position 40." and then the starts-over message. For a page without "cat", the first click gives "The specified string was not found" in red instead of a box. I capture the starting value before the call, because the call overwrites lastFindResult.

Replace All gets a counter in its loop and a summary at the end. Take replacing "a" with "aa" in "banana". The loop finds positions 1, 4 and 7 in the growing text, each time resuming two characters after the last match, and then stops. That is probably how FindMyText reports positions, judging by the comment about resuming at 5. Today that shows nothing. Under the new lines it shows "Replaced 3 occurrences.", with a singular form for one, and the red "not found" wording when the count is zero.

After Replace All I also reset lastFindResult to 0. The text has changed under any saved position. A saved position would also make the next Find Next treat its miss as "no more" rather than "not found", which would contradict the count just shown.

Replace gets the same treatment. The read-only case now reports that nothing was replaced instead of doing nothing. An empty search field reports that text is needed, and it no longer inserts anything. That is the one behaviour change beyond messages, and it fixes the stray insertion.

When a selection is replaced, Find Next runs as before and writes its own status. I then prefix that text with "Replaced 1 occurrence. ", so the user sees both the replacement and where the next match is. The colour Find Next chose is kept. The first click, which only switches on replace mode, says what to do next.

The status has to be cleared at the right moments. textBox1_TextChanged clears it, since any earlier result no longer applies once the search text changes. Because FindInPageForm_Load calls that handler, reopening the dialog also starts with an empty status. That matters because the main window creates the dialog once with its rich text box and probably shows it many times. CloseButton_Click clears it too, alongside its reset of lastFindResult.

The replaceMode setter is unaffected. It still flips the three replace controls together and compares against buttonReplaceAll.Enabled. I deliberately do not enable or disable Replace All based on the search text, because that would desynchronise the setter's check. The guards live in the click handlers instead.

The header comment at the top of the file describes each action, so it gains a sentence about the status line and the refusals. The constructor signature stays as it is, so the main window's `new FindInPageForm(richTextBox1)` keeps working unchanged.

Tests should cover several cases. A fresh miss reports the "not found" text, while a miss after hits reports the starts-over text. Replace All on "banana" with "a"→"aa" reports three and leaves "baanaanaa". Replace All with no matches reports not found and leaves the text alone. Replace and Replace All with an empty search field change nothing in the page. Both buttons on a read-only box leave the text untouched and show the read-only message. Editing the search text clears the status.

@@ -3,7 +3,9 @@
  * holds the search position between clicks. It is reset to 0 when the search text changes or Close
  * is clicked, and each Find Next hands it to FindMyText, which selects the match. Replace first
  * shows the replace fields, then swaps the selected match and finds the next one. Replace All
- * scans forward from the top.
+ * scans forward from the top. Every action reports its outcome in a status line at the bottom of the
+ * dialog rather than in a message box; Replace and Replace All say how many matches they replaced and
+ * refuse to run on a read-only box or with no text to find.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,7 @@
 		private System.Windows.Forms.Label labelReplace;
 		private System.Windows.Forms.TextBox textBoxReplace;
 		private System.Windows.Forms.Button buttonReplaceAll;
+		private System.Windows.Forms.Label labelStatus;
 
 		BTORichTextBox myTextbox = null;
 
@@ -85,6 +88,7 @@
 			this.labelReplace = new System.Windows.Forms.Label();
 			this.textBoxReplace = new System.Windows.Forms.TextBox();
 			this.buttonReplaceAll = new System.Windows.Forms.Button();
+			this.labelStatus = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -210,12 +214,21 @@
 			this.buttonReplaceAll.Text = "Replace All";
 			this.buttonReplaceAll.Click += new System.EventHandler(this.buttonReplaceAll_Click);
 			// 
+			// labelStatus
+			// 
+			this.labelStatus.Location = new System.Drawing.Point(8, 136);
+			this.labelStatus.Name = "labelStatus";
+			this.labelStatus.Size = new System.Drawing.Size(408, 16);
+			this.labelStatus.TabIndex = 10;
+			this.labelStatus.Text = "";
+			this.labelStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// FindInPageForm
 			// 
 			this.AcceptButton = this.FindNextButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.CloseButton;
-			this.ClientSize = new System.Drawing.Size(424, 135);
+			this.ClientSize = new System.Drawing.Size(424, 160);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.textBoxReplace,
 																		  this.buttonReplace,
@@ -228,6 +241,7 @@
 																		  this.label1,
 																		  this.labelReplace,
 																		  this.buttonReplaceAll});
+			this.Controls.Add(this.labelStatus);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -264,14 +278,44 @@
 			return options;
 		}
 
+		/// <summary>
+		/// Shows the outcome of the last action in the status line, in red when it is a miss or a
+		/// refusal. An empty message clears the line.
+		/// </summary>
+		private void showStatus(string message, bool problem)
+		{
+			labelStatus.Text = message;
+			if (problem)
+			{
+				labelStatus.ForeColor = System.Drawing.Color.DarkRed;
+			}
+			else
+			{
+				labelStatus.ForeColor = System.Drawing.SystemColors.ControlText;
+			}
+		}
+
 		private void FindNextButton_Click(object sender, System.EventArgs e)
 		{
+			// A search starting at 0 is a fresh one, so a miss there means there is no match at all
+			// rather than no further match.
+			bool freshSearch = (lastFindResult == 0);
 			lastFindResult = this.myTextbox.FindMyText(this.textBox1.Text, 
 				lastFindResult, findOptions());
 			if (lastFindResult == -1)
 			{
-				MessageBox.Show("The specified string was not found", "No results", 
-					MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				if (freshSearch)
+				{
+					showStatus("The specified string was not found", true);
+				}
+				else
+				{
+					showStatus("No more matches; the next search starts over.", true);
+				}
+			}
+			else
+			{
+				showStatus("Match found at position " + lastFindResult + ".", false);
 			}
 			// Next search starts one past this match: a match at 42 gives 43; a miss turns -1 into
 			// 0, restarting at the top, or at the bottom when searching up.
@@ -285,6 +329,8 @@
 		private void textBox1_TextChanged(object sender, System.EventArgs e)
 		{
 			this.lastFindResult = 0;
+			// Any earlier result no longer applies to the new search text.
+			showStatus("", false);
 			if (this.textBox1.Text.Length > 0)
 			{
 				this.FindNextButton.Enabled = true;
@@ -298,6 +344,7 @@
 		private void CloseButton_Click(object sender, System.EventArgs e)
 		{
 			this.lastFindResult = 0;
+			showStatus("", false);
 		}
 
 		private void FindInPageForm_Load(object sender, System.EventArgs e)
@@ -340,34 +387,78 @@
 			if (replaceMode == false)
 			{
 				replaceMode = true;
-			}
-			else if (!myTextbox.ReadOnly)
-			{
+				showStatus("Type the replacement, then click Replace or Replace All.", false);
+			}
+			else if (myTextbox.ReadOnly)
+			{
+				showStatus("This page is read-only; nothing was replaced.", true);
+			}
+			else if (textBox1.Text.Length == 0)
+			{
+				// An empty selection would otherwise count as a match and take the replacement.
+				showStatus("Enter the text to find.", true);
+			}
+			else
+			{
+				bool replaced = false;
 				// The current match is the box's selection, when it holds the search text.
 				if (string.Compare(myTextbox.SelectedText, textBox1.Text, !MatchCaseCheckbox.Checked) == 0)
 				{
 					myTextbox.SelectedText = textBoxReplace.Text;
 					// Find Next then searches from this caret position.
 					lastFindResult = myTextbox.SelectionStart;
+					replaced = true;
 				}
 				FindNextButton_Click(sender, e);
+				if (replaced)
+				{
+					// Find Next has set its own message and colour; the replacement goes in front.
+					labelStatus.Text = "Replaced 1 occurrence. " + labelStatus.Text;
+				}
 			}
 		}
 
 		private void buttonReplaceAll_Click(object sender, System.EventArgs e)
 		{
-			if (myTextbox.ReadOnly) return;
+			if (myTextbox.ReadOnly)
+			{
+				showStatus("This page is read-only; nothing was replaced.", true);
+				return;
+			}
+			if (textBox1.Text.Length == 0)
+			{
+				// Empty search text could match at every position, and with an empty replacement
+				// the scan would never move on.
+				showStatus("Enter the text to find.", true);
+				return;
+			}
 			// Reverse is dropped, so the scan runs top to bottom whatever the Up choice.
 			RichTextBoxFinds options = findOptions() & ~RichTextBoxFinds.Reverse;
+			int count = 0;
 			int match = myTextbox.FindMyText(textBox1.Text, 0, options);
 			while (match >= 0)
 			{
 				// Find selects the match, and the search goes on after its replacement.
 				myTextbox.SelectedText = textBoxReplace.Text;
+				count++;
 				// Skipping the inserted text stops a replacement that contains the search text
 				// from being matched again; replacing "a" with "aa" at 3 resumes at 5.
 				match = myTextbox.FindMyText(textBox1.Text, match + textBoxReplace.Text.Length, options);
 			}
+			// The text has changed under any saved position, so Find Next starts over.
+			lastFindResult = 0;
+			if (count == 0)
+			{
+				showStatus("The specified string was not found", true);
+			}
+			else if (count == 1)
+			{
+				showStatus("Replaced 1 occurrence.", false);
+			}
+			else
+			{
+				showStatus("Replaced " + count + " occurrences.", false);
+			}
 		}
 	}
 }
